When only a collection of a revisioned entity changes, its owner gets a new Revision but no listener receives OnRevisionSet. Listeners that follow revisions therefore miss every change made purely through a collection.

Collection changes should reach listeners through that same callback, after the owner carries the new value. An owner should be announced this way at most once between completed flushes, however many of its collections changed, and not again if a save or update already announced it. Owners being deleted should not be announced because their collections go away. Revision stamping and existing save and update notifications must stay as they are.

The collection callbacks all end in SetOwnerRevision. That method finds the owner, insists on a session, and then assigns owner.Revision straight from RevisionGenerator.GetOrInitRevision. Nothing follows the assignment. The save and update path, by contrast, loops over Listeners and calls OnRevisionSet with the entity and its revision. So there are two ways for an entity to gain a revision here, and only one of them is announced.

The cause is simply that the two paths are written separately. The collection path cannot reuse the other one as it stands, because it has no state array to write into, as its own comment says. It writes to the object instead, and the announcement gets lost along the way. Any listener that uses OnRevisionSet to keep track of what belongs to a revision has a gap exactly where only a child list changes.

The obvious repair is to put the same listener loop after the assignment in SetOwnerRevision. Taken alone, that is too noisy. NHibernate calls back per collection, not per owner, so an entity with three changed collections would be announced three times in one flush. An entity that is dirty and also has a changed collection would be announced once by the update path and again by the collection path.

Take an owner with two changed collections and no changed properties, and suppose the generator hands out revision 42. Under the present lines, Revision is set to 42 twice and OnRevisionSet is called zero times. With the new lines, Revision is still set to 42 twice, the first callback announces the owner with 42 to each listener, and the second finds the owner already claimed and returns.

Now take an owner whose name changes along with one collection, again at revision 42. Today each listener hears of it once, from the update path. A plain extra loop would make that two. In the new code the update path settles the entity after its own loop, so the later collection callback gets false from TryClaim and the count stays at one.

I leave the save and update announcements unconditional. An entity that is saved and later found dirty can be announced by both paths today, and listeners may depend on that. The bookkeeping therefore only ever suppresses the new collection announcements. That asymmetry is deliberate: the existing loop never asks whether an entity is settled, it only records that it is.

Deletion needs its own care. When an owner is deleted its collections are removed as well, and OnCollectionRemove leads to SetOwnerRevision. Without a precaution, listeners would get OnDelete for an entity and then hear that it has a fresh revision. I settle the entity in OnDelete, and I do it ahead of the id check, because entities whose id is not a Guid return early there and would otherwise slip through. The owner object still has its Revision assigned in that case, as it does now; it is only not announced.

The lifetime of the record is the next question. PostFlush is the natural end of a round, since an update in a later flush is announced again and a collection change should behave the same way. I reset before the OnPostFlush loop, not after it: a listener may save something from that callback, and such an entity belongs to the next round. Resetting afterwards would wipe out its mark and allow a duplicate announcement.

PostFlush alone is not sufficient, because a flush that fails probably never gets that far. AfterTransactionCompletion already resets the revision generator whatever the outcome, so the record is reset beside it, again before listeners run. Otherwise an owner settled in a rolled back transaction could stay silent in the next one, even though it would then carry a different revision.

Membership has to go by object identity. Entities probably define equality on their id, and two entities with equal keys, or one whose hash changes when an id is assigned, would confuse a default HashSet. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids calling entity code altogether. I expect NHibernate to pass the same instance to the entity callbacks and as the collection's Owner, which is what makes identity a workable key.

The comment on the session field speaks of a copy of the interceptor being opened for a session. If those copies are made by a shallow clone, a collection held in a field would be shared between them. SetSession therefore creates a fresh record instead of clearing the existing one, which ties each record to one session. It needs no locking beyond that, since a session is not meant for concurrent use anyway.

I considered holding the owners back and announcing them all from PostFlush. That would remove any dependence on callback order, but it would give collection changes a different moment from property changes, and a listener that finishes its work in OnPostFlush would then have to care which came first. Announcing on the spot is closer to how the callback already behaves. Within SetOwnerRevision the assignment comes before the loop, so a listener reading owner.Revision sees the same value it is handed.

For listeners the visible difference is extra OnRevisionSet calls for owners that were previously skipped. The implementations still have to be checked for any assumption that the call always follows OnSaveOrUpdate for the same entity, because for a pure collection change it does not. LastModifiedHash is left out of this: the collection path does not write it today, and doing so would alter what gets stored, which is a separate decision.

A test can use a listener that counts its calls. It should pin one announcement for two changed collections, still one when OnFlushDirty precedes the collection callback, and none when OnDelete precedes it, with both a Guid id and another id type. It should also show a second announcement after PostFlush and after AfterTransactionCompletion, and that two distinct entities which compare as equal are each announced. Finally, it should check that Revision is assigned in every one of these cases, including the suppressed ones.

@@ -4,12 +4,15 @@
  * SetSession must be called before any callback that needs the session, or that callback throws
  * InvalidOperationException. OnSave and OnFlushDirty write into the state arrays NHibernate passes
  * in and return true when they do so. Collection callbacks instead write the owner's Revision
- * property directly. Revision state is reset after each transaction completes.
+ * property directly, and announce it to the listeners unless that owner is being deleted or has
+ * already been announced since the last completed flush. Revision state is reset after each
+ * transaction completes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NHibernate;
 using NHibernate.Collection;
@@ -37,9 +40,16 @@
 		/// </summary>
 		private ISession session;
 
+		/// <summary>
+		/// Decides whether a collection change still has to be announced for its owner. Replaced
+		/// in SetSession, so that copies opened for different sessions never share one record.
+		/// </summary>
+		private CollectionRevisionNotices collectionNotices = new CollectionRevisionNotices();
+
 		public override void SetSession(ISession session)
 		{
 			this.session = session;
+			collectionNotices = new CollectionRevisionNotices();
 		}
 
 		public static readonly int LastModifiedHash;
@@ -93,6 +103,10 @@
 		    {
                 listener.OnRevisionSet(changeableRevisionEntity, revision);
 		    }
+
+			// Saves and updates are always announced; this only keeps the collection callbacks from
+			// announcing the same entity again.
+			collectionNotices.Settle(changeableRevisionEntity);
 
             // The revision is stamped and listeners are notified even when the flag is set; only
             // the LastModifiedHash property is skipped.
@@ -154,6 +168,14 @@
         public override void OnDelete(object entity, object id, object[] state, string[] propertyNames, Type[] types)
 		{        
             Guid entityId;
+		    // Settled whatever the type of the id, because the removal of a deleted owner's
+		    // collections would otherwise announce a new revision for it.
+		    var deletedEntity = entity as IChangeableRevision;
+		    if (deletedEntity != null)
+		    {
+		        collectionNotices.Settle(deletedEntity);
+		    }
+
 		    // Unlike save and update, non-Guid ids return before the session check, so they never
 		    // throw here.
 		    if (!TryCastToGuid(id, out entityId))
@@ -188,6 +210,10 @@
         {
             base.PostFlush(entities);
 
+            // Reset before the listeners run, so that anything they save from OnPostFlush counts
+            // towards the next flush.
+            collectionNotices.Reset();
+
             // Copied once so that every listener receives the same array.
             var entitiesArray = entities.Cast<object>().ToArray();
             foreach (var listener in Listeners)
@@ -201,6 +227,9 @@
             // The reset happens whatever the transaction outcome, and before any listener is
             // notified.
             RevisionGenerator.ResetRevision();
+
+            // A failed flush may never reach PostFlush, so its record has to end here.
+            collectionNotices.Reset();
 
             foreach (var listener in Listeners)
             {
@@ -239,7 +268,19 @@
 				throw GetNoSessionAvailableException();
 			}
 			// Set on the owner object itself, because these callbacks get no state array to edit.
-			owner.Revision = RevisionGenerator.GetOrInitRevision(session, owner);
+			var revision = RevisionGenerator.GetOrInitRevision(session, owner);
+			owner.Revision = revision;
+
+			// NHibernate calls back once per collection, so an owner with several changed
+			// collections comes through here several times in one flush.
+			if (!collectionNotices.TryClaim(owner))
+			{
+				return;
+			}
+			foreach (var listener in Listeners)
+			{
+				listener.OnRevisionSet(owner, revision);
+			}
 		}
 
 		static InvalidOperationException GetNoSessionAvailableException()
@@ -268,5 +309,55 @@
             id = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Records the entities that need no announcement when one of their collections changes.
+        /// It covers the time since the last completed flush of one session and, like the session
+        /// itself, is not meant for use by several threads at once.
+        /// </summary>
+        private sealed class CollectionRevisionNotices
+        {
+            private readonly HashSet<IChangeableRevision> settledEntities =
+                new HashSet<IChangeableRevision>(new ReferenceComparer());
+
+            /// <summary>
+            /// For entities that were announced by a save or update, or that are being deleted.
+            /// </summary>
+            public void Settle(IChangeableRevision entity)
+            {
+                settledEntities.Add(entity);
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to announce the entity, and settles it, so that
+            /// further calls for the same entity return false until the next reset.
+            /// </summary>
+            public bool TryClaim(IChangeableRevision entity)
+            {
+                return settledEntities.Add(entity);
+            }
+
+            public void Reset()
+            {
+                settledEntities.Clear();
+            }
+
+            /// <summary>
+            /// Compares by object identity, so that neither an entity's own equality nor an id
+            /// assigned later affects the record.
+            /// </summary>
+            private sealed class ReferenceComparer : IEqualityComparer<IChangeableRevision>
+            {
+                public bool Equals(IChangeableRevision x, IChangeableRevision y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(IChangeableRevision obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
